When several fake line supports lie on the same cover edge of a slab element, the conversion for fake supports returns a separate result for each of them. These results share the load combination, element, line index and length, and each holds only part of the edge's forces. Anything that looks up an edge's result by those values can get an incomplete distribution. We want at most one result per element edge, holding the pieces of every support on that edge that is not stored yet, measured from the edge's start point and sorted by start position. Supports matching no edge should still be skipped.

ConvertFakeLineSupportToDimensionResult takes the fake supports that belong to one slab element and are not stored yet, and loops over them one at a time. For each it asks the cover geometry for a line index, reads the matching edge, shifts the support's distribution to the edge's start point and adds a DimensionResult. The unit of output is therefore the support, even though every field that identifies the result describes the edge.

That is the cause of the problem. LoadCombinationGuid, ElementGuid, LineIndex and Length depend only on the load combination, the element and the edge. When two supports on the same element match the same index, the loop produces two records that differ only in ForceDistribution. Neither describes the edge completely, and nothing in the records says that a second half exists.

The ordinary path already takes the other view. The header comment says that ConvertToDimensionResult merges each group of supports into one result with line index 0. For fake supports the counterpart of a line support is a cover edge, so the natural rule is one result per element and edge. The present code groups by element Guid but stops one level short of that.

An example makes it concrete. Take an edge with index 1 and length 5, and two fake supports on it: A starts at the edge's start point, B starts 3 further along, and each has one X piece [0, 2]. Today the method returns two results with LineIndex 1 and Length 5, one holding [0, 2] and the other holding [3, 5]. Code that takes the first match for line 1 misses B's force entirely.

With the new lines the same input gives a single result with LineIndex 1 and Length 5, whose X list is [0, 2], [3, 5]. If B comes before A in the input, the list is still [0, 2], [3, 5], because the pieces are sorted by x1 after they have all been collected. The shifted positions themselves are the same as today; only how they are packaged differs.

I group the supports by the index that GetLineIndex returns, using the same transformation into the element's local frame as now. The group with key -1 is filtered out, which keeps the rule that a support without a matching edge gives no result. That filter matters more than before: without it, all unmatched supports of an element would collapse into one bogus group and GetEdge would be asked for edge -1.

Order deserves a look because the method returns a sequence. GroupBy yields its groups in the order their keys first occur, and keeps the elements inside a group in input order. For supports matching edges 0, 2 and 0 the present loop returns three results with line indices 0, 2, 0; the new one returns two, with 0 and then 2. When every support of an element is on its own edge, the results come out in the same number and order as today.

The offset still has to be worked out per support, not per group. A and B share the start point of the edge but have different start points of their own, so their distances are 0 and 3. Concatenating first and shifting the combined list afterwards would apply one distance to everything. I therefore shift each support's distribution on its own and combine only the shifted ones.

The sort has to come after the combination for a similar reason. The present overload for a single support shifts and sorts its own pieces, so simply appending such lists to each other would leave the order dependent on the order of the supports. With B first that would give [3, 5], [0, 2]. Sorting the whole collection once avoids this, and it is what the list overload already promises in its summary.

Since both paths now concatenate several distributions and sort each axis, I put that step in one private helper, Merge, which takes the distributions in sequence. The existing list overload hands it the distributions as they are, so the ordinary path keeps its output. The overload with a start point hands it the shifted ones. The alternative, a third copy of the AddRange and OrderBy lines inside the edge loop, would leave the two paths free to drift apart again.

I also consider leaving the loop alone and combining finished results afterwards, by looking for an earlier entry with the same element and index. That works, but it means appending to a distribution already placed in a result and sorting it again on each match. Grouping up front states the rule directly and lets each result be built once, with edge data read once per edge.

Some behaviour stays deliberately as it is. The distance between a support's start and the edge's start is unsigned, so offsets always move positions forward, and I do not touch that here. If two supports overlap on an edge, their pieces both appear in the list and are not summed; combining load intensities would be a different decision. The filter on IsResultStoredInRepository also remains, so a support stored earlier does not contribute to a new result.

For callers the visible change is the number of results: fewer records whenever supports share an edge, each with a fuller ForceDistribution. The signature stays the same, and PlasticResultSaver, which passes its lines and the load combination Guid to this method, keeps compiling. I expect it to store what it receives, so one complete record per edge is probably what it needs, but it is worth checking that nothing downstream adds up several records for one edge.

A test should pin down the shared edge with the supports given in both orders, expecting one result with the pieces at [0, 2] and [3, 5]. It should also cover supports on edges 0, 2 and 0, expecting two results in that order, and a mix where one support matches no edge and leaves no trace. A single support on an edge should give the same positions, index and length as before. Two elements that both have a support on index 0 should still yield two results, since the grouping by edge happens inside each element.

@@ -4,7 +4,8 @@
  * already stored, and merges each group into one result with line index 0.
  * ConvertFakeLineSupportToDimensionResult treats each Guid as a slab element and finds which cover
  * edge each support lies on. It then shifts that support's distribution so positions count from
- * the edge's start point. Both paths sort the X, Y and Z pieces by their start position x1.
+ * the edge's start point, and merges all supports on the same edge into one result. Both paths
+ * sort the X, Y and Z pieces by their start position x1.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns at most one result per slab element and cover edge. For example, two supports on
+        /// edge 1 of the same element give one result with line index 1 that holds the pieces of both.
+        /// </summary>
         public IEnumerable<DimensionResult> ConvertFakeLineSupportToDimensionResult(IList<PlasticLineSupport> fakeSupports,  Guid loadCombinationGuid)
         {
             List<DimensionResult> result = new List<DimensionResult>();
@@ -73,30 +78,30 @@
                                             !x.IsResultStoredInRepository()).ToList();
                 if (plasticLineSupportsWithGuid.Any())
                 {
-                    foreach (PlasticLineSupport fakeSupport in plasticLineSupportsWithGuid)
+                    ICoverMark mark = (ICoverMark)shell.Mark;
+                    // The support segment is moved into the element's local frame before matching.
+                    // Index -1 means no cover edge matched, and those supports are skipped. The
+                    // groups keep the order in which their edges first occur among the supports.
+                    IEnumerable<IGrouping<int, PlasticLineSupport>> supportsByEdge = plasticLineSupportsWithGuid
+                        .GroupBy(x => mark.Geometry.GetLineIndex(x.Get3DLineSegment().TransformGlobalToLocal(shell.Element.Quaternion, shell.Element.Placement)))
+                        .Where(x => x.Key != -1);
+
+                    foreach (IGrouping<int, PlasticLineSupport> edgeSupports in supportsByEdge)
                     {
-                        ICoverMark mark = (ICoverMark)shell.Mark;
-                        // The support segment is moved into the element's local frame before
-                        // matching. Index -1 means no cover edge matched, and the support is
-                        // skipped.
-                        int lineIndex = mark.Geometry.GetLineIndex(fakeSupport.Get3DLineSegment().TransformGlobalToLocal(shell.Element.Quaternion, shell.Element.Placement));
-                        if (lineIndex != -1)
+                        IEdge coverLine = mark.GetEdge(edgeSupports.Key);
+                        double length = coverLine.GetLength();
+                        Point3D startPointCover = shell.TransformLocalToGlobal(coverLine.GetStartPoint2D());
+                        ForceDistribution forceDistribution = ForceDistribution(edgeSupports.ToList(), startPointCover);
+
+                        result.Add(new DimensionResult
                         {
-                            IEdge coverLine = mark.GetEdge(lineIndex);
-                            double length = coverLine.GetLength();
-                            Point3D startPointCover = shell.TransformLocalToGlobal(coverLine.GetStartPoint2D());
-                            ForceDistribution forceDistribution = ForceDistribution(fakeSupport, startPointCover);
-     
-                            result.Add(new DimensionResult
-                            {
-                                LoadCombinationGuid = loadCombinationGuid,
-                                ElementGuid = shellGuid,
-                                LineIndex = lineIndex,
-                                ForceDistribution = forceDistribution,
-                                Length = length,
-                                MovingLocal = false
-                            });
-                        }
+                            LoadCombinationGuid = loadCombinationGuid,
+                            ElementGuid = shellGuid,
+                            LineIndex = edgeSupports.Key,
+                            ForceDistribution = forceDistribution,
+                            Length = length,
+                            MovingLocal = false
+                        });
                     }
                 }
             }
@@ -110,8 +115,18 @@
         /// </summary>
         private ForceDistribution ForceDistribution(List<PlasticLineSupport> plasticLineSupportsWithGuid)
         {
+            return Merge(plasticLineSupportsWithGuid.Select(plasticLineSupport => plasticLineSupport.GetForceDistribution()));
+        }
+
+        /// <summary>
+        /// Collects the pieces of all given distributions in a new one. The sort by x1 runs after
+        /// everything is collected, so the order of the distributions does not decide the order of
+        /// pieces with different start positions.
+        /// </summary>
+        private ForceDistribution Merge(IEnumerable<ForceDistribution> forceDistributions)
+        {
             ForceDistribution forceDistribution = new ForceDistribution();
-            foreach (ForceDistribution fd in plasticLineSupportsWithGuid.Select(plasticLineSupport => plasticLineSupport.GetForceDistribution()))
+            foreach (ForceDistribution fd in forceDistributions)
             {
                 forceDistribution.X.AddRange(fd.X);
                 forceDistribution.Y.AddRange(fd.Y);
@@ -126,23 +141,22 @@
         }
 
 
-        private ForceDistribution ForceDistribution(PlasticLineSupport plasticLineSupport, Point3D startNode)
+        /// <summary>
+        /// Merges the supports of one edge. Each support is shifted by its own distance to the start
+        /// node before merging, because the supports start at different places along the edge.
+        /// </summary>
+        private ForceDistribution ForceDistribution(List<PlasticLineSupport> edgeSupports, Point3D startNode)
         {
-            ForceDistribution forceDistribution = new ForceDistribution();
+            return Merge(edgeSupports.Select(edgeSupport => ForceDistributionFromStartNode(edgeSupport, startNode)));
+        }
+
+        private ForceDistribution ForceDistributionFromStartNode(PlasticLineSupport plasticLineSupport, Point3D startNode)
+        {
             // The distance is unsigned, so the offset always moves positions forward along the
             // edge.
             double distance = new Point3D(plasticLineSupport.GetLineSupport().Start, startNode).GetLength();
 
-            ForceDistribution fd = AddDistance(plasticLineSupport.GetForceDistribution(), distance);
-            forceDistribution.X.AddRange(fd.X);
-            forceDistribution.Y.AddRange(fd.Y);
-            forceDistribution.Z.AddRange(fd.Z);
-
-            forceDistribution.X = forceDistribution.X.OrderBy(x => x.x1).ToList();
-            forceDistribution.Y = forceDistribution.Y.OrderBy(x => x.x1).ToList();
-            forceDistribution.Z = forceDistribution.Z.OrderBy(x => x.x1).ToList();
-
-            return forceDistribution;
+            return AddDistance(plasticLineSupport.GetForceDistribution(), distance);
         }
 
         /// <summary>
